Two dual wedges whose squint angles describe the same rotation, such as 270 and -90 degrees, are treated as different wedges today. They should match when only full turns separate those angles, so that identical hardware is not taken for a changed setup.

Equality hands SquintAngle and other.SquintAngle straight to Comparison.AreApproximatelyEqual, just like Height or Length. That is right for a dimension, but the squint angle is a rotation, and a rotation repeats after a full turn. The raw numbers can therefore lie far apart while the wedge sits in the same position. With 270 on one side and -90 on the other, the helper gets two values 360 apart and, with any sensible tolerance, answers no, so the whole comparison fails.

I want to shift the second angle by the whole number of turns that brings it nearest to the first, then ask the same helper as before. For 270 and -90 the difference is 360, which is one turn, so the helper compares 270 with 270 and the angles match. For 0 and 90 the difference is a quarter turn, which rounds to zero turns, so the helper still gets 0 and 90 as it does now. Reducing the difference and comparing it with zero would be shorter, but it could behave differently if the helper's tolerance is relative to its arguments. Shifting keeps the magnitudes it sees today for ordinary pairs.

The seam also works: 359.9999 and 0 become 359.9999 and 360, which then depends only on the tolerance. Opposite directions such as 0 and 180 stay half a turn apart and do not match. I leave Angle and RoofAngle alone, because they probably describe the wedge's cut, where a full turn has no practical meaning. The constant assumes degrees, which is probably the unit here but is worth confirming.

The class summary should mention the rule, since it describes how angles match. PhasedArrayProbeSetup holds a DualWedge, so a probe comparison probably picks up the new result too. Tests should pin 270 against -90 in both orders, 0 against 360, and 0 against 90 and 180 as mismatches, with all other fields equal.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Dual wedges match on the identity strings, the damping flag and the offset exactly, and on
     /// every angle, dimension, separation and velocity within the approximate-equality tolerance.
+    /// Squint angles that lie whole turns apart describe the same rotation and match as well.
     /// </summary>
     public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
     {
@@ -79,7 +80,7 @@
                    Damping == other.Damping &&
                    Comparison.AreApproximatelyEqual(Angle, other.Angle) &&
                    Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle) &&
-                   Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle) &&
+                   AreSameRotation(SquintAngle, other.SquintAngle) &&
                    Comparison.AreApproximatelyEqual(Height, other.Height) &&
                    Comparison.AreApproximatelyEqual(Length, other.Length) &&
                    Comparison.AreApproximatelyEqual(Width, other.Width) &&
@@ -95,6 +96,21 @@
             return other != null && Equals(other);
         }
 
+        /// <summary>
+        /// Checks if two angles in degrees describe the same rotation, ignoring whole turns.
+        /// </summary>
+        /// <param name="first">First angle, in degrees.</param>
+        /// <param name="second">Second angle, in degrees.</param>
+        /// <returns>True if the angles are approximately equal once whole turns are removed.</returns>
+        private static bool AreSameRotation(double first, double second)
+        {
+            const double fullTurn = 360.0;
+            // Shift the second angle to the turn nearest the first; angles less than half a turn
+            // apart are compared as they stand.
+            var turns = Math.Round((first - second) / fullTurn);
+            return Comparison.AreApproximatelyEqual(first, second + turns * fullTurn);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
